Add a runner property, mstest_details, for choosing which extra test properties mstest.exe prints beside each outcome, such as errormessage or stdout. Today the only way to get them is to type a /detail: switch per property into the extra command line, where they get mixed up with unrelated switches. The setting should take several ids, separated by line breaks or spaces, and ask mstest.exe for each one. Anything typed into the extra command line must still be passed, after these switches. The saved XML must gain no new element, and runs that leave the property unset must behave as they do now.

The settings class has no notion of mstest.exe's /detail: switch. The one place where a user can ask for it is the property bound to mstest_cmdline, whose getter simply returns myExtraCommandline. That works, but the user has to write one full switch per property id and keep them among whatever else is typed there. A separate runner property that takes only the ids is friendlier, and the class already exists to translate runner properties into mstest.exe settings.

The first question is how the new value reaches the command line. The header comment says MSTestTargetGenerator turns these settings into switches, so a plain new property would sit there unused until the generator, and probably the interface it reads, learned about it. ExtraCommandline, on the other hand, is already documented as being split into separate arguments and appended after all other switches. If the detail switches are part of what that getter returns, they reach mstest.exe by a route that exists today.

The second question is the saved form. Arguments are written to XML and read back, and I don't want a new element in that format. The header describes a precedent: the uniqueness flag has a write-only string binding beside the property that carries it in XML. I follow that with DetailsInternal, which only has a setter and is marked XmlIgnore. The composed text goes out in the existing cmdline element. When it is read back into a fresh object, myExtraCommandline holds the complete text and myDetailSwitches is null, so the getter returns it unchanged and nothing is doubled.

I compose in the getter and not in either setter. The binder assigns the two properties in an order I should not rely on. If the details setter prepended to myExtraCommandline directly, a later assignment from mstest_cmdline would wipe the switches out. With two separate fields joined on reading, either order gives the same result.

Take mstest_details set to "errormessage" and "stdout" on two lines, with mstest_cmdline set to "/nologo". At present nothing binds the first property, and ExtraCommandline returns "/nologo". With the new code the setter stores "/detail:errormessage /detail:stdout", and ExtraCommandline returns "/detail:errormessage /detail:stdout /nologo". The user's own text stays last and is not altered, so an odd quote in it cannot swallow the generated switches in front of it.

Now take mstest_details holding only spaces and a line break, with no extra command line. Split with RemoveEmptyEntries yields an empty array, the join gives an empty string, and the getter falls through to myExtraCommandline, which is null, just as it is today. A null value is handled in the helper before Split is called, because the binder may well pass null for a property that is not set. Existing configurations therefore get exactly the stored field back, whether that is null, empty or real text.

I split on spaces and tabs as well as line breaks. Property ids are single words, so whitespace inside one has no meaning, and treating it as a separator means a generated switch never contains a space. That spares me any quoting, whose rules belong to CommandLineHelper.SplitCommandLine and would have to be checked there. Trimming comes for free too, including the carriage return of Windows line ends. I don't validate ids against a fixed list, since the accepted set is mstest.exe's business. Repeated ids are passed through as repeated switches, and so is an id that the user also typed by hand.

One consequence deserves care: once details are set, the getter no longer returns precisely what the setter was given. Code that reads ExtraCommandline and assigns it back to the same object would put the switches in twice. Copying into a new object, which is what reading the XML amounts to, is safe. I consider that acceptable, but the doc comment on the property has to say that the returned text starts with the detail switches. The header comment also needs correcting, since it claims every string setting is a plain field-backed property.

For the rest of the program the surface stays compatible. MSTestExeImplicitParameters creates the object with a parameterless constructor, and the plugin type takes it in a Save method; neither signature is affected, because I only add a member and change what one getter computes. An older reader of the XML would also understand the result, as it sees an ordinary cmdline element with a longer value.

Tests should pin down the two-id example in both assignment orders, details without an extra command line, and an extra command line without details, including null staying null. A blank details value should behave like an unset one. The most valuable case is a round trip through XmlSerializer: set both properties, write, read, and check that ExtraCommandline is equal on both sides with each /detail: switch occurring once, and that the XML has no element for the details.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for one mstest.exe run. PropertyBind attributes fill them from runner
  * properties, and XML attributes write them out and read them back. MSTestTargetGenerator later
- * turns these settings into mstest.exe switches. Each string setting is a plain field-backed
- * property. The uniqueness flag has two ways in: a write-only string binding and a bool property
- * that carries it in XML.
+ * turns these settings into mstest.exe switches. Most string settings are plain field-backed
+ * properties. The uniqueness flag has two ways in: a write-only string binding and a bool property
+ * that carries it in XML. The detail list is a write-only binding as well; it has no XML element of
+ * its own and travels as the leading part of the extra command line.
  */
 using System;
 using JetBrains.BuildServer.CommonLoggers.Binder;
@@ -32,6 +33,12 @@
     private string myAssembliesInclude;
     private string myAssembliesExclude;
     private string myExtraCommandline;
+    /// <summary>
+    /// Complete /detail: switches separated by spaces. Null or empty when no ids are given.
+    /// </summary>
+    private string myDetailSwitches;
+
+    private static readonly char[] ourDetailSeparators = new char[] { ' ', '\t', '\r', '\n' };
 
     #region Implementation of IMSTestExeArguments
 
@@ -140,17 +147,57 @@
     }
 
     /// <summary>
+    /// Ids of the test properties, such as errormessage or stdout, that mstest.exe prints beside
+    /// each outcome. Ids are separated by line breaks, spaces or tabs, and each one becomes its own
+    /// /detail: switch. Write-only and left out of XML; ExtraCommandline carries the switches.
+    /// </summary>
+    [PropertyBindAttribute(PropertyType.RunnerPlugin, "mstest_details")]
+    [XmlIgnore]
+    public string DetailsInternal
+    {
+      set { myDetailSwitches = BuildDetailSwitches(value); }
+    }
+
+    /// <summary>
     /// CommandLineHelper.SplitCommandLine breaks this into separate arguments, which are appended
-    /// after all other switches.
+    /// after all other switches. When DetailsInternal is set, the returned text starts with its
+    /// /detail: switches, followed by the text assigned here.
     /// </summary>
     [PropertyBindAttribute(PropertyType.RunnerPlugin, "mstest_cmdline")]
     [XmlElement("cmdline")]
     public string ExtraCommandline
     {
-      get { return myExtraCommandline; }
+      get
+      {
+        // Joined on reading, so the order in which the two properties are bound does not matter.
+        // Text read back from XML already holds the switches, and myDetailSwitches is null then.
+        if (StringUtil.IsNullOrEmpty(myDetailSwitches))
+          return myExtraCommandline;
+
+        if (StringUtil.IsNullOrEmpty(myExtraCommandline))
+          return myDetailSwitches;
+
+        return myDetailSwitches + " " + myExtraCommandline;
+      }
       set { myExtraCommandline = value; }
     }
 
     #endregion
+
+    /// <summary>
+    /// Turns a list of property ids into /detail: switches. Blank entries are skipped.
+    /// </summary>
+    private static string BuildDetailSwitches(string ids)
+    {
+      if (ids == null)
+        return null;
+
+      string[] switches = ids.Split(ourDetailSeparators, StringSplitOptions.RemoveEmptyEntries);
+      for (int i = 0; i < switches.Length; i++)
+      {
+        switches[i] = "/detail:" + switches[i];
+      }
+      return string.Join(" ", switches);
+    }
   }
 }
